The step that holds prompt parameters for T_Pipeline_BaseSetVars is never meant to run, but running it today silently succeeds. A script that calls it by mistake gets no prompts, no values and no hint why, and the trouble only surfaces in later steps. Running it should fail with a clear error that names the operation. If the pipeline created the step, the error should also give the line of the call. If other code created it just to show the form, it should say so and give no line. Creating the step must work as before.

The comment on Execute says the step is never run as a script step and that the caller only calls ShowForm and reads Result and Params. The body beneath it is empty, so that rule exists only as prose. If something does run the step, Execute returns normally, and whoever ran it is entitled to believe that the work was done.

That matters because the step can be reached by a route other than its intended owner. The descriptor's @new takes a pipeline, an operation name and the line where the operation was called, and hands back a working instance. The GetMetaClass comment says the descriptor exists so the pipeline can create and identify instances. So a script that names this step can probably get one and run it. The outcome is a step that asks nothing and sets nothing, and the failure shows up later, away from its cause.

The fix belongs in Execute itself. I considered making @new refuse to create the step, but the descriptor is there precisely so that instances can be created, and the pipeline may create them for reasons other than running, such as describing its operations. That would still have to be checked, and I see no need to risk it. Execute is the one point where the intent is unambiguous: somebody is trying to run a step that has no work to do.

A plain throw with a fixed text would be the smallest answer, but it would not help a script author much. The constructor already receives the operation name and the line, which are what an author needs to find the call. At present it only forwards them to the base class. The base probably exposes them again in some form, but I would be guessing at member names, so I keep private copies of the two values in this class. They are set once and never altered, so they cannot drift from what the constructor was given.

The line needs some care. T_Pipeline_BaseSetVars builds this step directly, passing its own Parent, the name "SetVars" and the constant 1. That 1 is a filler and not a position in anybody's script. An error quoting line 1 for such an instance would send the reader to the wrong place, which is worse than quoting no line at all. So the step has to remember whether it came through the descriptor or was built directly in code, and report a line only in the first case.

I record that with a small private enum and not with a boolean, because a bare true at the end of a constructor call says nothing to the reader. The public constructor keeps its three parameters and delegates to a private one with the origin set to Code. The descriptor calls the private one with Descriptor, which it may do because MetaClass is nested inside the step class. The existing direct construction therefore compiles unchanged and still passes the same three values to the base constructor. No other code has to learn about the origin.

Take the direct case first. An instance built with "SetVars" and 1 and then executed returns quietly under the present lines. Under the new ones it throws an InvalidOperationException reading: Operation "SetVars" was created in code to show prompt parameters as a form and cannot be run. If instead the descriptor creates a step named "AskVars" for line 12, executing it also returns quietly today. Afterwards the text is: Operation "AskVars" called at line 12 only holds prompt parameters and cannot be run as a script step.

InvalidOperationException fits because the arguments are fine and it is the request that makes no sense for this object. It comes from System, which the file already imports. The pipeline may have an exception type of its own for script errors, and it may wrap whatever a step throws, but I would have to confirm both, so I stay with the standard type. A null name does not break the message either, since string.Format turns it into an empty string; the reader would then see empty quotes, and the line if there is one.

There is one deliberate change in behaviour. A script that contains this step and happens to finish today will stop with an error at that point. I think that is right, since the step never contributed anything to such a script, but it deserves to be stated openly. The intended use does not touch Execute according to the existing comment. I would still check that showing the form does not call Execute internally, because that is the one assumption that could hurt the prompting path.

A test should create the step both ways and execute each. For the descriptor route it should pin the exception type and check that the message contains the given name and line, using a line other than 1 so that the filler value cannot pass by accident. For the direct route it should check that the name is present and that no line is mentioned. It should also confirm that constructing the step by either route throws nothing, and that @new still returns a T_Pipeline_BaseSetVarsForm. A last check that T_Pipeline_BaseSetVars still prompts as before would cover the assumption about ShowForm.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Empty step used by T_Pipeline_BaseSetVars only to hold prompt parameters and show them as a
-    /// form.
+    /// form. It has no work of its own, so running it is reported as an error.
     /// </summary>
     internal class T_Pipeline_BaseSetVarsForm : DRAROVEL_PipelineOperationAbstract
     {
@@ -23,10 +23,13 @@
         }
 
         /// <summary>
-        /// Never run as a script step. The caller only calls ShowForm and reads Result and Params.
+        /// Must not be run as a script step. The caller only calls ShowForm and reads Result and
+        /// Params, so reaching this method is a mistake and always fails.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Always thrown.</exception>
         public override void Execute()
         {
+            throw new InvalidOperationException(NotRunnableMessage());
         }
 
         /// <summary>
@@ -40,6 +43,48 @@
         #endregion DRAROVEL_PipelineOperationAbstract
 
 
+        #region Step origin
+
+        /// <summary>
+        /// How the step was created. Only the descriptor is given the line of a real call.
+        /// </summary>
+        private enum StepOrigin
+        {
+            /// <summary>
+            /// Created directly in code, to hold prompts and show them.
+            /// </summary>
+            Code,
+
+            /// <summary>
+            /// Created by the pipeline through the class descriptor.
+            /// </summary>
+            Descriptor
+        }
+
+        private readonly StepOrigin stepOrigin;
+        private readonly string stepName;
+        private readonly int stepLine;
+
+        /// <summary>
+        /// Explain why the step cannot be run. The line is given only when it comes from a real call.
+        /// </summary>
+        /// <returns>Error text.</returns>
+        private string NotRunnableMessage()
+        {
+            if (stepOrigin == StepOrigin.Descriptor)
+            {
+                return string.Format(
+                    "Operation \"{0}\" called at line {1} only holds prompt parameters and cannot be run as a script step.",
+                    stepName, stepLine);
+            }
+
+            return string.Format(
+                "Operation \"{0}\" was created in code to show prompt parameters as a form and cannot be run.",
+                stepName);
+        }
+        #endregion Step origin
+
+
         #region Constructors
         /// <summary>
         /// Create an instance of T_Pipeline_BaseSetVarsForm.
@@ -47,7 +92,17 @@
         /// <param name="_pipeline">calling object</param>
         /// <param name="_name">operation name</param>
         /// <param name="_line">line where operation was called</param>
-        public T_Pipeline_BaseSetVarsForm(DRAROVEL_Pipeline _pipeline, string _name, int _line) : base(_pipeline, _name, _line) { }
+        public T_Pipeline_BaseSetVarsForm(DRAROVEL_Pipeline _pipeline, string _name, int _line) : this(_pipeline, _name, _line, StepOrigin.Code) { }
+
+        /// <summary>
+        /// Create an instance and remember how it was created, for the error raised by Execute.
+        /// </summary>
+        private T_Pipeline_BaseSetVarsForm(DRAROVEL_Pipeline _pipeline, string _name, int _line, StepOrigin _origin) : base(_pipeline, _name, _line)
+        {
+            stepOrigin = _origin;
+            stepName = _name;
+            stepLine = _line;
+        }
         #endregion Constructors
 
 
@@ -78,7 +133,8 @@
             }
 
             /// <summary>
-            /// Class constructor.
+            /// Class constructor. The new step keeps the name and line of the call, so that Execute
+            /// can point to it.
             /// </summary>
             /// <param name="_pipeline">calling object</param>
             /// <param name="_name">operation name</param>
@@ -86,7 +142,7 @@
             /// <returns>New instance.</returns>
             public override Object @new(DRAROVEL_Pipeline _pipeline, string _name, int _line)
             {
-                return new LorlaRel.RENNORIX.T_Pipeline_BaseSetVarsForm(_pipeline, _name, _line);
+                return new LorlaRel.RENNORIX.T_Pipeline_BaseSetVarsForm(_pipeline, _name, _line, StepOrigin.Descriptor);
             }
         } // class public T_Pipeline_BaseSetVarsForm.MetaClass
 
